When a row in the tracked change tree is given a different tracked change, or has its change taken away, it goes on showing the previous change's description and status until someone remembers to refresh it. Anything bound to HasTrackedChange or VerboseChangeDescription is never told that the value moved. The row should describe the change it currently holds, and bound views should hear when those two values change. A description or status supplied along with a row's first change must survive, and reading either computed value must still give the live answer.

The row wraps one tracked change and exposes two sorts of value derived from it. HasTrackedChange and VerboseChangeDescription are worked out on each read, while ChangeDescription and ChangeStatusMessage are stored copies that only move when a refresh method runs or a caller sets them. The TrackedChange setter does nothing except SetProperty on its own field, so neither sort reacts to an assignment.

The effect differs for the two sorts. The computed ones are correct for whoever reads them again, but they have only a getter and nothing announces them, so a bound cell keeps what it read first. The stored ones are worse: after a swap they hold text that belongs to a change the row no longer has, and a fresh read returns that wrong text.

Take a row whose change A has the verbose message "Duration changed", with RefreshChangeDescription already called. Assigning change B, whose message is "Start moved", leaves ChangeDescription at "Duration changed" today, while VerboseChangeDescription returns "Start moved" if anybody asks. Two properties of one row then disagree. Under the new setter ChangeDescription becomes "Start moved" during the assignment, and VerboseChangeDescription announces that it moved.

Taking the change away is the second case. With A assigned and then null, HasTrackedChange turns false on the next read, yet today ChangeDescription still says "Duration changed". With the new code the refresh runs for null as well, so ChangeDescription becomes the empty string, and HasTrackedChange announces its move from true to false.

The blunt answer is to call both refresh methods on every assignment. I don't want that, because the summary helper builds rows with an object initializer that passes its own ChangeDescription, and it probably attaches the tracked change around the same moment. An unconditional refresh would overwrite that supplied text with the verbose message, and the grid would suddenly read differently for rows that are fine now.

So I separate the first change a row receives from every later one. On the first, any text already there came from the caller and is about that change, so it stays. From then on the text may describe a change that has gone, so it has to be rebuilt. A small flag, _hasHeldTrackedChange, records that the row has held a change at some point.

I consider testing only whether the previous value is non-null, which needs no flag, but it fails on a detour through null. Going from A to null to B, the last step would look like a first assignment and leave the description empty although B has a message. With the flag, that last step refreshes too and the row ends at "Start moved".

The refresh also has to depend on the change really being a different one. Assigning the same instance again must not wipe a description that a caller wrote by hand. I compare the earlier reference with the field after SetProperty has run, not with the incoming value, because SetProperty probably skips the store when it judges the two equal. Comparing against what is actually held is right in either case.

For the announcements, the only notification route these lines use is SetProperty, called from inside a property so that the name is presumably picked up from the caller. I don't want to lean on some other raise method of the base class without checking it exists. Giving HasTrackedChange and VerboseChangeDescription private setters that go through SetProperty keeps to the same call, and other classes still cannot assign them.

The getters must stay live, though. SetProperty on _trackedChange notifies before the following statements run, so a listener on TrackedChange that reads HasTrackedChange at that instant would see the old answer if it came from a stored field. The new fields therefore only remember what was last announced, and both getters keep calling the methods they call today. The link editor, which reads VerboseChangeDescription directly, gets exactly the text it gets now.

The same ordering means that a listener on TrackedChange can still catch the old ChangeDescription for a moment during a swap. I accept that, since the description goes through its own setter right afterwards and sends its own notification. The computed values are announced before the stored texts are refreshed, and an assignment that swaps the change returns only when all of them agree.

RefreshChangeDescription needs a matching adjustment. A change can presumably alter its message while staying the same object, and callers refresh for that purpose. Updating only the stored copy would leave a cell bound to the verbose text behind, so the method announces that text too. Its two branches fold into one value from GetVerboseChangeDescription, which gives empty without a change, as the property comment already promises, so the resulting ChangeDescription is unchanged.

There are two consequences a caller might notice. Assigning a change now reads its verbose message at once, where previously nothing was read until asked for; I expect that to be a cheap property, but it deserves a check. And a caller who replaces a change and wants a custom description must set the description after the assignment, because setting it before gets it overwritten. ChangeNumber and ChangeAccepted stay in the caller's hands, and I say so in the property comment. Level and DisplayName remain silent, since they follow Parent and Name rather than the tracked change, and the header comment should keep saying that.

A test should pin the first assignment by creating a row with ChangeDescription "Task 7", attaching A and expecting "Task 7" to survive. It should then attach B and expect "Start moved", repeat B after a handwritten description and expect no overwrite, and go through null to confirm both the empty text and the recovery afterwards. Recording the raised property names across those steps should show HasTrackedChange and VerboseChangeDescription when their values move. It is also worth checking that a handler for TrackedChange already reads the new HasTrackedChange value.

@@ -1,11 +1,13 @@
 /*
  * Tree row for tracked changes shown in a hierarchical grid, wrapping one acceptable tracked
- * change. Some values are computed on each read, such as Level, HasTrackedChange, DisplayName and
- * VerboseChangeDescription, and raise no change notification. ChangeDescription and
- * ChangeStatusMessage are stored copies that stay stale until RefreshChangeDescription or
- * RefreshChangeStatusMessage runs. Assigning TrackedChange alone does not update them, so callers
- * refresh after changing or accepting a change. The wait indicator and information properties
- * complete the two interfaces the row implements.
+ * change. Some values are computed on each read. Of these, Level and DisplayName raise no change
+ * notification, while HasTrackedChange and VerboseChangeDescription are announced when
+ * TrackedChange is assigned. ChangeDescription and ChangeStatusMessage are stored copies. The
+ * first tracked change a row receives leaves them as the caller supplied them; every later
+ * assignment of a different change, or of none, refreshes both. A change that is altered or
+ * accepted in place is not noticed, so callers still run RefreshChangeDescription or
+ * RefreshChangeStatusMessage after that. The wait indicator and information properties complete
+ * the two interfaces the row implements.
  */
 using CyraVik.WPF.Extended;
 using CyraVik.WPF.Extended.BRASATECDataGridModels;
@@ -35,14 +37,21 @@
             }
         }
 
-        /// <summary>
-        /// Read straight from TrackedChange each time; empty when there is no change.
+        private string _announcedVerboseChangeDescription = string.Empty;
+        /// <summary>
+        /// Read straight from TrackedChange each time; empty when there is no change. The private
+        /// setter only remembers the last announced text, so that bound views are notified when it
+        /// moves.
         /// </summary>
         public string VerboseChangeDescription
         {
             get
             {
                 return GetVerboseChangeDescription();
+            }
+            private set
+            {
+                SetProperty(ref _announcedVerboseChangeDescription, value);
             }
         }
 
@@ -97,17 +106,33 @@
             }
         }
 
+        private bool _announcedHasTrackedChange;
+        /// <summary>
+        /// Read straight from TrackedChange each time. The private setter only remembers the last
+        /// announced value, so that bound views are notified when it moves.
+        /// </summary>
         public bool HasTrackedChange
         {
             get
             {
                 return GetHasTrackedChange();
             }
-        }
-
-        /// <summary>
-        /// Setting this does not update ChangeDescription or ChangeStatusMessage; call the refresh
-        /// methods afterwards.
+            private set
+            {
+                SetProperty(ref _announcedHasTrackedChange, value);
+            }
+        }
+
+        /// <summary>
+        /// True once the row has held any tracked change, even if it has been taken away since.
+        /// </summary>
+        private bool _hasHeldTrackedChange;
+
+        /// <summary>
+        /// The first change assigned leaves ChangeDescription and ChangeStatusMessage as they are.
+        /// Assigning a different change later, or null, refreshes both, so a custom description for
+        /// the new change has to be set afterwards. ChangeNumber and ChangeAccepted are never
+        /// touched here and stay with the caller.
         /// </summary>
         private IAcceptableTrackedChange _trackedChange;
         public IAcceptableTrackedChange TrackedChange
@@ -118,7 +143,22 @@
             }
             set
             {
+                IAcceptableTrackedChange previousChange = _trackedChange;
                 SetProperty(ref _trackedChange, value);
+                AnnounceTrackedChangeReadings();
+
+                // Texts may describe an earlier change only if the row has held one; before that
+                // they were supplied by the caller for the change that is arriving now.
+                if(_hasHeldTrackedChange && !ReferenceEquals(previousChange, _trackedChange))
+                {
+                    RefreshChangeDescription();
+                    RefreshChangeStatusMessage();
+                }
+
+                if(_trackedChange != null)
+                {
+                    _hasHeldTrackedChange = true;
+                }
             }
         }
 
@@ -156,16 +196,14 @@
 
         /// <summary>
         /// Copies the verbose message into the stored ChangeDescription, or clears it to empty when
-        /// there is no tracked change.
+        /// there is no tracked change. Also announces VerboseChangeDescription, in case the change
+        /// altered its message in place.
         /// </summary>
         public void RefreshChangeDescription()
         {
-            if(TrackedChange == null)
-            {
-                ChangeDescription = string.Empty;
-                return;
-            }
-            ChangeDescription = TrackedChange.VerboseChangeMessage;
+            string currentDescription = GetVerboseChangeDescription();
+            VerboseChangeDescription = currentDescription;
+            ChangeDescription = currentDescription;
         }
 
         /// <summary>
@@ -188,6 +226,15 @@
             {
                 ChangeStatusMessage = "Not Accepted";
             }
+        }
+
+        /// <summary>
+        /// Notifies bound views of the values that are computed from TrackedChange.
+        /// </summary>
+        private void AnnounceTrackedChangeReadings()
+        {
+            HasTrackedChange = GetHasTrackedChange();
+            VerboseChangeDescription = GetVerboseChangeDescription();
         }
 
         private bool GetHasTrackedChange()
